Anyone signed in can submit a testimonial as often as they like. Every submission waits for review as a separate entry, and once approved they all appear on the public page, so one enthusiastic person can fill it.

Treat one user in one organisation as one voice. A new submission should take the place of whatever that person still has waiting, and repeating the same words should change nothing. The public list and its total should count only each person's newest approved testimonial, with an earlier approved one returning if the newer is taken down. Approving a testimonial older than one already live should be refused with a clear message.

Submitting today is a plain insert. It builds a row with the organisation, the user, the trimmed name and message and a Pending status, saves it and returns success. Nothing asks whether the same person already has something waiting. The public side has the same blind spot: it takes every Active row, orders by CreatedAt descending, counts them and pages through them. Both the organisation id and the user id are stored on the row but neither query uses them, and that is the cause of the crowding.

An example shows the effect. Say person P has three Active testimonials from Monday, Tuesday and Wednesday, and person Q has one from the Sunday before. With skip 0 and take 3, the present query returns P's Wednesday, Tuesday and Monday texts with a total of 4, and Q only turns up on the next page. With the rule I want, the same call returns P's Wednesday text and then Q's, with a total of 2.

First I settle what a person is. The row carries both OrganizationId and AssessOrgUserId, and I compare both. If a user id can belong to more than one organisation, the person may well speak separately for each. If it cannot, the extra comparison costs nothing. I use the same pair when submitting, when approving and when listing, so the three places cannot disagree about who counts as the same voice.

For a repeated submission the obvious route is to find the waiting row and overwrite its text. I decide against that because of how approval works: SetStatusAsync looks a testimonial up by id and sets the status, with no check on what the text was when the moderator read it. If a person rewrites a waiting entry while it is open on a moderator's screen, approving it would publish words nobody has reviewed. Removing the waiting row and inserting a fresh one avoids this, because the old id no longer resolves and the moderator gets the existing "Testimonial not found." failure.

Replacing has one drawback: a double click on the submit button would swap the row for an identical one and void the id a moderator may already be looking at. So I compare the new name, organisation name and message with what is waiting, and keep the existing row when all three match. If P has "Great tool" waiting and sends "Great tool " with a trailing space, trimming makes them equal. The present code ends up with two Pending rows, while the new code ends up with the original one. Sending "Great tool, really" instead leaves one new row and no old one.

Nothing so far has prevented several waiting rows per person, so the lookup has to load all of them rather than the first. Every waiting row that does not match the new words goes. If an older waiting row happens to match, it stays and the others are removed, since the person's latest statement is what they have just sent. The removals and the insert share the single SaveChangesAsync call that is already there, so a failed save does not lose the old text without storing the new one.

On the public side I filter in the query instead of changing data when something is approved. Deleting or rejecting a person's older live entries at approval would throw away a moderator's earlier decision and would do nothing for duplicates that are already live. A condition that no newer live row exists for the same person handles existing data at once. It also gives sensible behaviour when the newest one is rejected or deleted: the earlier approved text simply qualifies again.

The condition has to sit ahead of both the count and the paging. If I collapsed duplicates after fetching a page, pages would come back short and the total would still count every row. As one query feeds both CountAsync and the Skip and Take, the number and the items follow the same rule. The existing bounds on skip and take are left as they are, and the order stays newest first. GetPublicAsync also keeps the signature the interface declares, so its callers need no change.

The filter creates a trap for moderators. Approving an older testimonial while a newer one from the same person is live would report success, yet the text would never appear. I prefer to refuse with a message saying a newer one is already live. The check applies only when the requested status is Active, so moving anything to another status works as before. It also runs before the entity is touched, so a refusal leaves the status and UpdatedAt alone. Approving a newer testimonial over an older live one still succeeds and takes its place on the page.

All the comparisons use a strictly later CreatedAt, so a row never counts as newer than itself and setting the newest live one to Active again still goes through. If two live rows from one person share exactly the same timestamp, neither hides the other and both appear. That is harmless and very unlikely, and I prefer it to a tie-break on ids that would carry no meaning. Two simultaneous submissions can also still leave two waiting rows, because there is no lock, but the person's next submission clears them up.

One assumption needs checking: that the user id on a stored row is always filled in. Submission always sets it, but if removing a user elsewhere blanks that column, the blank rows of one organisation would probably be treated as a single person. CreatedAt is not set at submission either, so it is probably filled by the entity or on save, and the present ordering already relies on it. The comments on the class and on the public page record also need to state the new rule, since the total now means people rather than rows.

Tests should pin down the public list with P and Q as above, checking both items and total, and then the return of P's Tuesday text once Wednesday's is rejected. For submission they should cover different words replacing a waiting row under a new id, identical words keeping the old id, and another user's waiting row or the person's own live row staying untouched. For approval, the older one is refused with its status unchanged, and the newer one is accepted.

@@ -8,12 +8,15 @@
 /// <summary>One live testimonial as the marketing page shows it.</summary>
 public record PublicAssessTestimonialDto(string Name, string? OrganisationName, string Message);
 
-/// <summary>A page of live testimonials and how many there are in all.</summary>
+/// <summary>A page of live testimonials, one per person, and how many people have one in all.</summary>
 public record PublicAssessTestimonialsDto(IReadOnlyList<PublicAssessTestimonialDto> Items, int Total);
 
 /// <summary>
 /// Assess testimonials: submitted as Pending by a signed-in user, made Active or Rejected by the
-/// platform, and only Active ones shown publicly.
+/// platform, and only Active ones shown publicly. One user in one organisation counts as one person:
+/// a new submission replaces whatever that person still has Pending, and the public page shows only
+/// their newest Active testimonial. Older Active ones are kept, and the latest of them is shown again
+/// once the newer one is rejected or deleted.
 /// </summary>
 public class AssessTestimonialService : IAssessTestimonialService
 {
@@ -28,7 +31,7 @@
             ? await _db.AssessOrganizations.Where(o => o.Id == organizationId).Select(o => o.Name).FirstOrDefaultAsync(cancellationToken)
             : null;
 
-        _db.AssessTestimonials.Add(new AssessTestimonial
+        var submitted = new AssessTestimonial
         {
             OrganizationId = organizationId,
             AssessOrgUserId = userId,
@@ -36,7 +39,23 @@
             OrganisationName = string.IsNullOrWhiteSpace(organisationName) ? null : organisationName,
             Message = request.Message.Trim(),
             Status = TestimonialStatus.Pending,
-        });
+        };
+
+        var waiting = await _db.AssessTestimonials
+            .Where(t => t.OrganizationId == organizationId
+                && t.AssessOrgUserId == userId
+                && t.Status == TestimonialStatus.Pending)
+            .ToListAsync(cancellationToken);
+
+        // The same words sent twice keep the row, and the id, that is already waiting.
+        var unchanged = waiting.Find(t => HasSameWording(t, submitted));
+
+        // Earlier rows are removed rather than rewritten: approval goes by id, so rewriting one under
+        // a moderator's eyes could publish text that nobody has read.
+        foreach (var superseded in waiting.Where(t => t != unchanged))
+            _db.AssessTestimonials.Remove(superseded);
+        if (unchanged is null) _db.AssessTestimonials.Add(submitted);
+
         await _db.SaveChangesAsync(cancellationToken);
         return Result.Success();
     }
@@ -62,12 +81,31 @@
         var testimonial = await _db.AssessTestimonials.FirstOrDefaultAsync(t => t.Id == id, cancellationToken);
         if (testimonial is null) return Result<AssessTestimonialDto>.Failure("Testimonial not found.");
 
+        // It would be Active but never shown, so say so instead of reporting success.
+        if (status == TestimonialStatus.Active && await HasNewerLiveAsync(testimonial, cancellationToken))
+            return Result<AssessTestimonialDto>.Failure("A newer testimonial from this person is already live.");
+
         testimonial.Status = status;
         testimonial.UpdatedAt = DateTimeOffset.UtcNow;
         await _db.SaveChangesAsync(cancellationToken);
 
         return Result<AssessTestimonialDto>.Success(ToDto(testimonial));
     }
+
+    private IQueryable<AssessTestimonial> Live() =>
+        _db.AssessTestimonials.Where(t => t.Status == TestimonialStatus.Active);
+
+    /// <summary>Whether the same person has a later testimonial live, which keeps this one off the public page.</summary>
+    private Task<bool> HasNewerLiveAsync(AssessTestimonial testimonial, CancellationToken cancellationToken) =>
+        Live().AnyAsync(newer => newer.OrganizationId == testimonial.OrganizationId
+            && newer.AssessOrgUserId == testimonial.AssessOrgUserId
+            && newer.CreatedAt > testimonial.CreatedAt, cancellationToken);
+
+    /// <summary>Whether two testimonials would read the same on the public page.</summary>
+    private static bool HasSameWording(AssessTestimonial a, AssessTestimonial b) =>
+        a.Name == b.Name
+        && a.OrganisationName == b.OrganisationName
+        && a.Message == b.Message;
 
     private static AssessTestimonialDto ToDto(AssessTestimonial t) => new()
     {
@@ -95,11 +133,15 @@
         skip = Math.Max(skip, 0);
         take = Math.Clamp(take, 1, 50);
 
-        var live = _db.AssessTestimonials.AsNoTracking()
-            .Where(t => t.Status == TestimonialStatus.Active)
+        // Filtered before counting and paging, so that the total and the pages follow the same rule.
+        var live = Live();
+        var newestPerPerson = live.AsNoTracking()
+            .Where(t => !live.Any(newer => newer.OrganizationId == t.OrganizationId
+                && newer.AssessOrgUserId == t.AssessOrgUserId
+                && newer.CreatedAt > t.CreatedAt))
             .OrderByDescending(t => t.CreatedAt);
-        var total = await live.CountAsync(cancellationToken);
-        var items = await live.Skip(skip).Take(take)
+        var total = await newestPerPerson.CountAsync(cancellationToken);
+        var items = await newestPerPerson.Skip(skip).Take(take)
             .Select(t => new PublicAssessTestimonialDto(t.Name, t.OrganisationName, t.Message))
             .ToListAsync(cancellationToken);
 
